The AddLatchVarColumn batch command adds one latch variable column per call and ignores whatever is passed to it, so a script needing several must repeat the command. Let an optional first argument say how many columns to add; without a usable number, still add one.

ExecuteBatch looks up the alarm group editor controller and, if there is one, calls AddLatchVariable exactly once. Its own comment says that arguments are ignored, so a batch script that sets up an alarm group with three latch columns has to issue the same command three times. The argument array is already handed to the method; nothing reads it.

I take the count from the first argument and repeat the existing controller call. That keeps the batch command's name and needs nothing new from the controller. Throwing on a bad argument is the other option, but today any argument is accepted and produces one column, so I keep one column as the fallback. The one visible difference for existing scripts is that a positive whole number in first position, which has no effect now, starts to count. The comment above the method and the header comment both need to describe this.

With an empty array or a null one, the present code adds one column and the new code does too. With "3" it adds one today and three afterwards. With "0", "-2" or "abc" it adds one in both cases: NumberStyles.None accepts digits only, so the sign and the letters fail to parse, while zero parses but is below one. TryParse leaves zero in the variable on failure, so the fallback has to set it back to one explicitly. A number too large for an int fails in the same way. I parse with the invariant culture so that a script does not depend on the machine's regional settings.

I set no upper limit, because I know of no maximum that would justify one; whether the controller caps the number of columns still has to be checked. Each added column is probably its own undo step, as it would be with repeated commands. The context menu probably passes no arguments and so keeps adding one. A test should pin down the number of AddLatchVariable calls for no argument, "3", "0" and "abc", and that a missing controller still means nothing happens.

@@ -1,8 +1,10 @@
 /*
  * Asks the front alarm group editor's controller to add a latch variable column, from the context
- * menu or as the batch command AlarmConfig AddLatchVarColumn.
+ * menu or as the batch command AlarmConfig AddLatchVarColumn, which takes an optional number of
+ * columns to add.
  */
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core;
@@ -50,16 +52,26 @@
 		}
 
 		/// <summary>
-		/// Arguments are ignored; when no alarm group editor controller can be found the command
-		/// does nothing.
+		/// The optional first argument is the number of columns to add; one column is added when it
+		/// is missing or not a positive whole number. Further arguments are ignored. When no alarm
+		/// group editor controller can be found the command does nothing.
 		/// </summary>
 		public override void ExecuteBatch(string[] arguments)
 		{
 			AlarmGroupObjectEditorController controller = Common.Utils.GetAlarmGroupObjectEditorController();
 
+			int nCount = 1;
+			if (arguments != null && arguments.Length > 0 && (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nCount) || nCount < 1))
+			{
+				nCount = 1;
+			}
+
 			if (null != controller)
 			{
-				controller.AddLatchVariable();
+				for (int i = 0; i < nCount; i++)
+				{
+					controller.AddLatchVariable();
+				}
 			}
 		}
 
